The ad kinds chosen for a session cannot be changed reliably. A Run with a different mask is ignored while ads are running. Once a narrow mask has been used, a later Run with the full mask still leaves the dropped kinds off, and a dropped video never comes back.

Calling Run with another mask should switch over at any time: dropped kinds go away, added kinds load, and kinds in both stay untouched. Repeating the current mask should still do nothing. A banner that finishes loading after being dropped, or after Stop, must stay hidden.

The root of the trouble is that one set of variables answers two questions. useVideo, useInterstitial and useBanner are set to true in CreateAdsInstance when an order of that kind is usable, so at first they mean "this kind is configured". Run then overwrites the same three from its mask, and from there on they mean "this kind was wanted by the last narrow mask". The first meaning is gone for good, because nothing in Run restores it.

That shows as soon as the full mask follows a narrow one. The block in Run that reads the bits is skipped when mode equals TypeAllAds, on the assumption that the flags still hold what CreateAdsInstance put there. This is right only if no narrow mask has ever been used. Director passes 273, the full mask, so a session that has used a narrow mask before such a call does not get everything back.

Take a configuration with all three kinds. Run(17) sets useVideo to false and the other two to true, destroys the video and starts the banner and the interstitial. After Stop, Run(273) skips the block, finds useVideo still false, calls Destroy on the same video wrapper a second time, and starts only the banner and the interstitial. The caller asks for everything and gets two kinds out of three.

The second half of the problem is the early return. When Running is true, any call logs "Already Running!!" and leaves, whatever mask it carries. Changing the selection therefore needs a Stop first, which throws away a loaded banner and interstitial even when the new mask keeps them. With 273 in force, Run(1) does nothing at all today, and the interstitial and video stay.

I want two separate facts. configuredTypes holds the bits of kinds with a usable order, and only CreateAdsInstance writes it. activeTypes holds the bits of kinds in use at this moment. The mask then only selects from the configured set, and a switch is plain bit arithmetic: wanted is configured and masked, leftOut is active but not wanted, added is wanted but not active.

I consider keeping the three Booleans and adding three more for the configured state. It works, but the comparison of old and new selection then has to be spelled out once per kind. The Type constants are already distinct bits that Run tests with the and operator, so two integers say the same thing more briefly. Another option is to have Run call Stop and start over when the mask differs. That is shorter still, but it reloads kinds present in both masks, which is precisely the waste I want to avoid, and it does nothing for a destroyed video.

The same two examples come out differently with the masks. configuredTypes is 273 and activeTypes is 256 after Awake, since the video is put in use there. Run(17) gives wanted 17, leftOut 256 and added 17. Stop takes activeTypes to 0, and Run(273) then gives leftOut 0 and added 273, so the video returns with the others. For the live case, Run(1) with 273 in force gives leftOut 272 and added 0; the banner is neither destroyed nor loaded again. A following Run(273) adds 272.

The video needs special care, because its life does not follow Running. Awake starts it, and Stop destroys only the banner and the interstitial. So Stop must clear just those two bits and leave the video bit set; otherwise the next Run would treat a perfectly good loaded video as added and build another one. With the bit left in place, a Stop followed by Run(273) from the full selection adds 17 and does not touch the video.

Bringing a destroyed video back is a separate matter. I do not want to rely on a video wrapper becoming loadable again after Destroy, because that has to be checked in the wrapper itself. Keeping the order and calling Video.Create with the same three arguments avoids the question. Since Awake marks a configured video as active, a video among the added kinds can only be one an earlier Run destroyed, so rebuilding at that point never replaces a live wrapper. For the banner, RunBannerAds calls Initialize before it loads, and the interstitial goes through the same start after a Destroy that it already goes through after Stop today. Whether the interstitial wrapper is loadable again at that point still has to be checked, but a switch asks nothing new of it.

Switching while running opens a gap around late loads. The banner callback shows the banner whenever success is true, without asking whether the banner is still wanted. If Run(16) arrives while the banner is loading, that callback probably still fires and brings up something just dropped. I make it test the banner bit as well. Because Stop clears that bit too, a load that finishes after Stop, or a reload requested after it, no longer shows the banner, which is a difference callers may notice and which I think is right.

The interstitial has a matching gap. Until now AdManager destroyed the interstitial only in Stop, which also sets Running to false; now Running can stay true while the interstitial is dropped. The final test in IsPossibleToShowInterstitial trusts IsLoaded alone, and I would rather not depend on what a destroyed wrapper reports. Adding the active bit to that test settles it. The video does not get this extra test, since Run already destroys an excluded video today and a switch adds no new state there.

Order inside Run matters a little. The bits of dropped kinds are cleared before their wrappers are destroyed, and the bits of added kinds are set before any loading starts. If a wrapper calls back synchronously from Destroy or Load, the callback then sees the new selection and not the old one. I keep the null checks on the wrappers, because a set bit says only that an order was usable, not that creation returned something.

Existing callers keep what they have. A repeated Run(273) while 273 is in force still logs the same message and returns, and a first Run after Awake destroys an excluded video and starts the banner and the interstitial as before. The BigMouth return stays ahead of everything, so such a profile cannot start or switch ads. One thing I accept is that dropping the interstitial while it is on screen destroys it, just as calling Stop at that moment already does.

Tests should pin the transitions and not the integers. Run(17), Stop, Run(273) must load a video from a fresh wrapper. Run(1) during 273 must destroy the interstitial and the video once each and leave the banner alone, and a second Run(1) must do nothing. Stop followed by Run(273) must not create a second video. A kind with no usable order must never start, whatever the mask says. Finally, a banner load that succeeds after the banner is dropped, or after Stop, must not lead to Show.

@@ -55,12 +55,19 @@
     public event Action<AdType> OnClosed;
 
     /// <summary>
-    /// Whether each ad type is in use; CreateAdsInstance sets them from the configured orders and
-    /// Run may override them from its mode mask.
-    /// </summary>
-    Boolean useVideo;
-    Boolean useInterstitial;
-    Boolean useBanner;
+    /// Type* bits of the ad kinds with a usable order. Only CreateAdsInstance sets them, so a
+    /// narrow mask passed to Run never forgets a configured kind.
+    /// </summary>
+    int configuredTypes;
+    /// <summary>
+    /// Type* bits of the ad kinds in use now. The video joins in Awake, the others in Run; a kind
+    /// leaves when Run or Stop destroys it.
+    /// </summary>
+    int activeTypes;
+    /// <summary>
+    /// Order behind VideoInst, kept so that Run can build a new wrapper after destroying one.
+    /// </summary>
+    Order videoOrder;
 
     public bool Running { get; private set; }
     public Video VideoInst { get; private set; }
@@ -176,8 +183,9 @@
 
         this.CreateAdsInstance();
 
-        if (useVideo)
-        {
+        if ((this.configuredTypes & TypeVideo) != 0)
+        {
+            this.activeTypes |= TypeVideo;
             this.RunVideoAds();
         }
     }
@@ -198,17 +206,18 @@
             switch (order.adType)
             {
                 case AdType.BANNER:
-                    this.useBanner = true;
+                    this.configuredTypes |= TypeBanner;
                     this.BannerInst = Banner.Create(order.adNetwork, order.primaryKey, true);
                     break;
                 case AdType.INTERSTITIAL:
-                    this.useInterstitial = true;
+                    this.configuredTypes |= TypeInterstitial;
                     this.InterstitialInst = Interstitial.Create(order.adNetwork,
                                                                         order.primaryKey,
                                                                         order.placementID);
                     break;
                 case AdType.VIDEO:
-                    this.useVideo = true;
+                    this.configuredTypes |= TypeVideo;
+                    this.videoOrder = order;
                     this.VideoInst = Video.Create(order.adNetwork,
                                                                                 order.primaryKey,
                                                                                 order.placementID);
@@ -218,8 +227,9 @@
     }
 
     /// <summary>
-    /// Starts ad use once: later calls return until Stop clears Running, and BigMouth profiles
-    /// never start.
+    /// Starts ad use with the kinds in the mask. While running, the mask already in force is
+    /// ignored and a different one switches over: kinds it leaves out are destroyed, kinds it adds
+    /// are loaded, and the rest are not touched. BigMouth profiles never start.
     /// </summary>
     public void Run(int m = TypeAllAds)
     {
@@ -231,7 +241,7 @@
             return;
         }
 
-        if (this.Running)
+        if (this.Running && m == this.mode)
         {
             Debugger.Log("AdManager.Run Already Running!!");
             return;
@@ -244,40 +254,65 @@
         this.mode = m;
         Debugger.Log("AdManager.Run - Mode : " + this.mode + " Ads Type");
 
-        // With the full mask, the flags from CreateAdsInstance are kept. Otherwise each flag
-        // follows its bit, e.g. Run(TypeBanner | TypeInterstitial) = 17 turns banner and
-        // interstitial on and video off.
-        if (mode != TypeAllAds)
-        { 
-            this.useVideo = (mode & TypeVideo) != 0;
-            this.useInterstitial = (mode & TypeInterstitial) != 0;
-            this.useBanner = (mode & TypeBanner) != 0;
-        }
-
-        Debugger.Log("AdManager.Run use Video : " + this.useVideo 
-                    + ", Interstiial : " + this.useInterstitial 
-                    + ", Banner : " + this.useBanner);
-
-        // The video has been loading since Awake, so an excluded video is destroyed here.
-        if (!useVideo && VideoInst != null)
-        {
-            VideoInst.Destroy();
-        }
-
-        // A wrapper can be null when no usable order of that type was configured, so each run also
-        // checks the instance.
-        if (this.useBanner && this.BannerInst != null)
+        // E.g. with banner (1), interstitial (16) and video (256) all in use, Run(17) leaves out
+        // 256 and adds nothing; Run(273) after it adds 256 and leaves out nothing.
+        int wanted = this.configuredTypes & this.mode;
+        int leftOut = this.activeTypes & ~wanted;
+        int added = wanted & ~this.activeTypes;
+
+        Debugger.Log("AdManager.Run use Video : " + ((wanted & TypeVideo) != 0)
+                    + ", Interstiial : " + ((wanted & TypeInterstitial) != 0)
+                    + ", Banner : " + ((wanted & TypeBanner) != 0));
+
+        this.DestroyAds(leftOut);
+        this.activeTypes |= added;
+
+        if ((added & TypeBanner) != 0 && this.BannerInst != null)
         {
             this.RunBannerAds();
         }
-        if (this.useInterstitial && this.InterstitialInst != null)
+        if ((added & TypeInterstitial) != 0 && this.InterstitialInst != null)
         {
             this.RunInterstitialAds();
         }
-    }
-    /// <summary>
-    /// Only the banner and interstitial wrappers are destroyed; the video wrapper and the use flags
-    /// are left as they are.
+        if ((added & TypeVideo) != 0)
+        {
+            // Awake put the video in use, so one added here was destroyed by an earlier Run.
+            this.VideoInst = Video.Create(this.videoOrder.adNetwork,
+                                          this.videoOrder.primaryKey,
+                                          this.videoOrder.placementID);
+            if (this.VideoInst != null)
+            {
+                this.RunVideoAds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the wrappers of the given Type* bits. The bits are cleared first, so a callback
+    /// raised by Destroy already sees those kinds as out of use.
+    /// </summary>
+    private void DestroyAds(int types)
+    {
+        this.activeTypes &= ~types;
+
+        if ((types & TypeVideo) != 0 && this.VideoInst != null)
+        {
+            this.VideoInst.Destroy();
+        }
+        if ((types & TypeBanner) != 0 && this.BannerInst != null)
+        {
+            this.BannerInst.Destroy();
+        }
+        if ((types & TypeInterstitial) != 0 && this.InterstitialInst != null)
+        {
+            this.InterstitialInst.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Only the banner and interstitial are destroyed and taken out of use; the video stays in use,
+    /// so a later Run does not build it again.
     /// </summary>
     public void Stop()
     {
@@ -289,14 +324,7 @@
             return;
         }
 
-        if (this.useBanner && this.BannerInst != null)
-        {
-            this.BannerInst.Destroy();
-        }
-        if (this.useInterstitial && this.InterstitialInst != null)
-        {
-            this.InterstitialInst.Destroy();
-        }
+        this.DestroyAds(this.activeTypes & (TypeBanner | TypeInterstitial));
 
         this.Running = false;
     }
@@ -311,8 +339,8 @@
     #region Initial run ads for rev origin
     /// <summary>
     /// Initialize resets the banner status so it is loadable again. The load callback shows the
-    /// banner only on success, and for an AdMob banner that callback stays stored for later
-    /// reloads.
+    /// banner only on success and while the banner is in use, and for an AdMob banner that callback
+    /// stays stored for later reloads.
     /// </summary>
     private void RunBannerAds()
     {
@@ -322,7 +350,7 @@
         if (this.BannerInst.IsLoadable)
         {
             this.BannerInst.Load(delegate (bool success) {
-                if (success)
+                if (success && (this.activeTypes & TypeBanner) != 0)
                 {
                         this.BannerInst.Show();
                 }
@@ -468,7 +496,8 @@
         {
             return false;
         }
-        if (InterstitialInst.IsLoaded)
+        // An interstitial that Run left out does not count as loaded, whatever its wrapper reports.
+        if ((this.activeTypes & TypeInterstitial) != 0 && InterstitialInst.IsLoaded)
         {
             return true;
         }
